Both methods that build the edges of a cut work out each edge's start by looking back at an earlier junction, although the loop has just computed that point. Simplify this so the continuity of a cut is obvious, with identical edge coordinates.

In CreateHorizontalCuts, start is first set to PointF.Empty, a value that is never used, because the if/else at the top of the loop always overwrites it. For i == 0 it becomes the point on the left border. For every later i it is read back from the last entry of m_Edges[i - 1].Points, which is the end the previous pass already had in a local variable. The vertical loop in CopyCoordinatesFromTransverse has the same habit in another form: it fetches horizontal[i - 1][myIndex].Points[Edge.LAST] as start, and the previous pass fetched that very point as its end.

I initialise start at the border before each loop and assign start = end after each Edge is constructed. Replacing Points.Length - 1 with Edge.LAST would tidy the horizontal lookup, but the special first case and the repeated lookup would remain in both loops. A helper that returns the previous end would only move the lookup elsewhere. Carrying the point forward removes the branch and shows directly that neighbouring edges meet.

Take a horizontal cut with Coordinate 200 whose first end is (205, 200). At present the second edge reads (205, 200) back out of m_Edges[0]; with the carried value it receives (205, 200) from end. For a vertical cut with Coordinate 205, the first start is (205, 0) either way. If horizontal[0][myIndex] ends at (205, 200), that point is the first edge's end and the second edge's start, both now and afterwards.

The horizontal case relies on Edge keeping its end argument unchanged as the last entry of Points, which is probably so but worth checking in the constructor. PointF is a struct, so start = end copies the value and nothing is aliased. With pieces equal to 1, the loop runs once from border to border and the final assignment is simply unused. A test should pin down that each edge's first point equals the previous edge's last point exactly, and that both ends of a cut lie on the borders.

@@ -206,15 +206,8 @@
 			public void CreateHorizontalCuts(int pieces, List<CutLine> verticals, float totalLength) {
 				m_Edges = new Edge[pieces];
 				float pieceLength = totalLength / pieces;
-				PointF start = PointF.Empty;
+				PointF start = new PointF(0, Coordinate);
 				for (int i = 0; i < pieces; i++) {
-					if (i == 0) {
-						start = new PointF(0, Coordinate);
-					} else {
-						// Each edge starts exactly where the previous one ended, so the cut is
-						// continuous.
-						start = m_Edges[i - 1].Points[m_Edges[i - 1].Points.Length - 1];
-					}
 					PointF end;
 					if (i < pieces - 1) {
 						end = new PointF(verticals[i].Coordinate, Coordinate);
@@ -231,6 +224,9 @@
 						end = new PointF(totalLength, Coordinate);
 					}
 					m_Edges[i] = new Edge(false, start, end);
+					// Each edge starts exactly where the previous one ended, so the cut is
+					// continuous.
+					start = end;
 				}
 			}
 			/// <summary>
@@ -240,10 +236,12 @@
 			/// </summary>
 			public void CopyCoordinatesFromTransverse(int pieces, List<CutLine> horizontal, int myIndex, float totalLength) {
 				m_Edges = new Edge[pieces];
+				PointF start = new PointF(Coordinate, 0);
 				for (int i = 0; i < pieces; i++) {
-					PointF start = i > 0 ? horizontal[i - 1][myIndex].Points[Edge.LAST] : new PointF(Coordinate, 0);
 					PointF end = i < pieces - 1 ? horizontal[i][myIndex].Points[Edge.LAST] : new PointF(Coordinate, totalLength);
 					m_Edges[i] = new Edge(true, start, end);
+					// The next edge starts at the junction where this one ends.
+					start = end;
 				}
 			}
 			public void Complete(List<CutLine> cuts, float Z) {
